Playing on a device or editor with a hardware keyboard (a tablet with a keyboard, a Chromebook, or testing in the editor) is awkward today. The player can only be steered by dragging the on-screen stick. Calling for help, flying, opening the map and opening the menu all need on-screen taps, and the keyboard hook in the controller does nothing.

The keyboard should play the game alongside the stick:
- arrow keys or WASD to move,
- H to call for help,
- Space held to fly,
- M for the map,
- P for the menu.

Escape should keep its current quit behaviour. Keyboard movement should follow the same rules as the stick: the same scaling, no input while paused or ended, and a stop signal when the keys are released.

Today every movement a player makes goes through the three joystick handlers wired in Awake. On_JoystickMoveStart and On_JoystickMove scale the raw stick vector by joystickMultiplier and hand it to onMove. On_JoystickMoveEnd hands onMove a Vector2.zero. All three act only when CanInteract is true. Update reads a single key, Escape, and quits on it. There is also a private CheckKeyboardControls method with an empty body, which nothing calls. So on a keyboard the game simply cannot be steered, and the action buttons (help, fly, map, menu) can only be reached by tapping the UI.

The cleanest place for the feature is the hook the class already reserves. I will give CheckKeyboardControls a real body and call it from Update after the Escape check. The Escape check stays exactly as it is, because on Android that key is the back button and quitting on it is existing behaviour.

Movement has to look to onMove subscribers exactly like the stick, because they already know how to turn a scaled vector into motion and how to treat a zero vector as "stop". I read the arrow keys and WASD with Input.GetKey and build a vector from them. Opposite keys cancel, so A with D gives 0. I clamp it with Vector2.ClampMagnitude to length 1, so a diagonal is no faster than a straight line. The result is scaled per axis by joystickMultiplier, the same as the stick.

Some examples with the default multiplier of (40, 12):
- Holding D alone gives (1, 0) and reaches onMove as (40, 0).
- Holding W with D gives about (0.71, 0.71) after the clamp, which reaches onMove as about (28.3, 8.5).
- Under the present lines both of these produce nothing at all.

I read individual keys rather than the "Horizontal"/"Vertical" input axes. That way the feature does not depend on the project's Input Manager settings and has no axis smoothing.

The stop signal is the delicate part. A flag, isUsingKeyboard, is true while the keys are steering and, in effect, while a zero is still owed to onMove. On the first frame with no movement key held, if the flag is set, I clear it and send Vector2.zero once. I do not spam zero every idle frame, because that would fight the stick.

The stick and the keyboard must not fight each other. If the stick is being dragged (isUsingControls), held movement keys are ignored. In On_JoystickMoveStart I also clear isUsingKeyboard. Without that, releasing the keys in the middle of a drag would send a zero that cancels the stick's vector until its next move event. Once the stick's own end event has sent its zero and cleared isUsingControls, keys that are still held take over on the next frame.

Pauses need the same care the stick gets. The keyboard block returns early unless CanInteract is true. That also keeps movement out of the not-started, paused and ended states, as the joystick handlers do. Because the early return happens before the release check, a key released during a pause leaves isUsingKeyboard set. Its zero then goes out on the first playable frame with nothing held, so the player does not resume running after unpausing.

I also require gameUI to be active. MapPressed in online mode shows the menu without pausing, so CanInteract stays true. The on-screen stick is probably not reachable then, because gameUI is hidden, and the keyboard should not steer behind an open map either.

StopJoystickMovement is the existing way for the game to cancel a drag as if the stick were released. It should cancel keyboard movement too, otherwise held keys would carry straight on. I factor this into a small StopKeyboardMovement helper with two jobs:
- It sends the owed zero, but only when CanInteract is true, matching the joystick end handler.
- It sets isKeyboardMoveSuppressed, so keys that are still held are ignored until every movement key has been released. That mirrors how a released stick needs a fresh drag.

The suppression clears on the first playable frame with no movement key down. The map and menu keys use the same helper before opening their screens.

The action keys go through the existing public entry points rather than re-implementing anything:
- The help key calls AskForHelp. It already ignores a dead player and a kHelpNoEnemy result, and restarts its own label timer.
- The map key calls MapPressed, which pauses only offline, as it does from the UI.
- The menu key calls MenuPressed, which always pauses.
- The fly key calls StartFly on press and EndFly on release.

I track the fly state with isKeyboardFlying, so only a flight the keyboard started is ended by the keyboard. The release check runs before both the enable check and the CanInteract gate. That way a release during a pause, or after the keyboard is switched off, still ends the flight instead of leaving the player in the air.

The keys are public inspector fields with defaults, plus an enableKeyboardControls switch defaulting to true:
- H for help,
- M for the map,
- P for the menu,
- Space for flying.

None of them collide with the movement keys or with Escape. A scene can rebind the keys or turn the whole thing off without code. Because the switch defaults to on, existing scenes gain the controls automatically. On touch-only devices no key ever reads as held, so nothing changes there.

Callers will notice one change: UsingControls now returns true while either the stick or the keys are steering. Its callers probably use it to tell whether the player is being driven by input. Keyboard steering should count the same as a drag, or the player could be treated as idle while running under the keys. The flag can stay true through a pause, but so can isUsingControls today, since the joystick end handler ignores a release while paused. The two behave alike.

The comments that describe input as joystick-only need mending:
- the class header,
- the onMove summary, which now also mentions key release as a source of the zero vector,
- the joystickMultiplier summary, which gains the clamped diagonal example.

Nothing else in the file's flow changes:
- Start, the state machine, the game-over paths and the message timers are untouched.
- The joystick handlers keep their conditions.
- Only one new line runs in On_JoystickMoveStart, inside its existing guard.

A test should pin down these cases:
- D alone yields (40, 0) and W plus D yields the clamped (28.3, 8.5) with the default multiplier.
- Releasing the keys produces exactly one Vector2.zero.
- No onMove call happens while paused, and the owed zero arrives on unpause.
- A stick drag starting while keys are held silences the keyboard until the drag ends.
- StopJoystickMovement ignores held keys until they are released.
- Releasing Space ends a keyboard flight even while paused.
- UsingControls is true during keyboard steering.

@@ -6,7 +6,8 @@
  * the static restartType so a reload can jump straight into a mode. Timed UI effects run on Invoke
  * and on coroutines named by string, so cancelling by those names keeps overlapping messages
  * apart. Player setup goes through InitializePlayer (offline) or InitializeItems, which connects
- * the camera, the minimap and onInitPlayer listeners.
+ * the camera, the minimap and onInitPlayer listeners. A hardware keyboard can also play: movement
+ * keys reach onMove the same way as the stick, and action keys call help, fly, map and menu.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,8 +24,8 @@
 	/// </summary>
 	public System.Action<bool> onInitPlayer;
 	/// <summary>
-	/// Receives joystick input scaled by joystickMultiplier, and Vector2.zero when a drag ends; it
-	/// fires only while CanInteract is true.
+	/// Receives joystick or keyboard input scaled by joystickMultiplier, and Vector2.zero when a
+	/// drag ends or the movement keys are released; it fires only while CanInteract is true.
 	/// </summary>
 	public System.Action<Vector2> onMove;
 
@@ -53,8 +54,9 @@
 
 
 	/// <summary>
-	/// Scales each joystick axis separately; for example a raw input of (0.5, -1) reaches onMove as
-	/// (20, -12).
+	/// Scales each joystick or keyboard axis separately; for example a raw input of (0.5, -1)
+	/// reaches onMove as (20, -12), and W with D held, clamped to about (0.71, 0.71), as about
+	/// (28.3, 8.5).
 	/// </summary>
 	public Vector2 joystickMultiplier = new Vector2(40, 12);
 
@@ -70,6 +72,31 @@
 	public GameObject miniMap;
 	public GameObject fullMiniMap;
 	private bool isShowingMap;
+
+	/// <summary>
+	/// Lets a hardware keyboard drive the game alongside the on-screen joystick. Arrow keys and
+	/// WASD move; the keys below trigger the matching actions.
+	/// </summary>
+	public bool enableKeyboardControls = true;
+	public KeyCode helpKey = KeyCode.H;
+	public KeyCode mapKey = KeyCode.M;
+	public KeyCode menuKey = KeyCode.P;
+	public KeyCode flyKey = KeyCode.Space;
+
+	/// <summary>
+	/// True while the movement keys are steering the player and a matching Vector2.zero is still
+	/// owed to onMove.
+	/// </summary>
+	private bool isUsingKeyboard;
+	/// <summary>
+	/// Set when keyboard movement is cut off, so held movement keys are ignored until they are all
+	/// released, the way a released stick needs a new drag.
+	/// </summary>
+	private bool isKeyboardMoveSuppressed;
+	/// <summary>
+	/// True between a fly key press that started high flight and the matching release.
+	/// </summary>
+	private bool isKeyboardFlying;
 
 
 
@@ -338,6 +365,7 @@
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			Application.Quit ();
 		}
+		CheckKeyboardControls ();
 	}
 
 	/// <summary>
@@ -508,6 +536,9 @@
 				onMove (new Vector2 (moveValue.x * joystickMultiplier.x, moveValue.y * joystickMultiplier.y));
 			}
 			isUsingControls = true;
+			// The stick takes over from the keyboard, so its own end event replaces the zero the
+			// keyboard would otherwise send when its keys are released.
+			isUsingKeyboard = false;
 		}
 	}
 
@@ -529,7 +560,94 @@
 		}
 	}
 
-	private void CheckKeyboardControls() {												
+	/// <summary>
+	/// Lets a hardware keyboard play the game. The arrow keys and WASD reach onMove like the stick,
+	/// and releasing them all sends Vector2.zero once. Movement and the action keys are read only
+	/// while CanInteract is true and the game UI is showing; releasing the fly key ends a keyboard
+	/// flight in any state, so a flight cannot outlive a pause.
+	/// </summary>
+	private void CheckKeyboardControls() {
+		if (isKeyboardFlying && Input.GetKeyUp (flyKey)) {
+			isKeyboardFlying = false;
+			EndFly ();
+		}
+		if (!enableKeyboardControls) {
+			return;
+		}
+		// Movement keeps its owed zero while the game cannot be played and sends it on the first
+		// playable frame with no key held, so a key released during a pause does not leave the
+		// player running.
+		if (!CanInteract || !gameUI.activeSelf) {
+			return;
+		}
+		Vector2 keyboardMove = ReadKeyboardMove ();
+		if (keyboardMove == Vector2.zero) {
+			isKeyboardMoveSuppressed = false;
+			if (isUsingKeyboard) {
+				isUsingKeyboard = false;
+				if (onMove != null) {
+					onMove (Vector2.zero);
+				}
+			}
+		} else if (!isUsingControls && !isKeyboardMoveSuppressed) {
+			// The stick wins while it is being dragged.
+			isUsingKeyboard = true;
+			if (onMove != null) {
+				onMove (new Vector2 (keyboardMove.x * joystickMultiplier.x, keyboardMove.y * joystickMultiplier.y));
+			}
+		}
+
+		if (Input.GetKeyDown (helpKey)) {
+			AskForHelp ();
+		}
+		if (Input.GetKeyDown (flyKey) && !isKeyboardFlying) {
+			isKeyboardFlying = true;
+			StartFly ();
+		}
+		if (Input.GetKeyDown (mapKey)) {
+			StopKeyboardMovement ();
+			MapPressed ();
+		} else if (Input.GetKeyDown (menuKey)) {
+			StopKeyboardMovement ();
+			MenuPressed ();
+		}
+	}
+
+	/// <summary>
+	/// Opposite keys cancel, and diagonals are clamped to length 1 so they are no faster than a
+	/// straight line.
+	/// </summary>
+	private Vector2 ReadKeyboardMove() {
+		float x = 0f;
+		float y = 0f;
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
+			x -= 1f;
+		}
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
+			x += 1f;
+		}
+		if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
+			y -= 1f;
+		}
+		if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) {
+			y += 1f;
+		}
+		return Vector2.ClampMagnitude (new Vector2 (x, y), 1f);
+	}
+
+	/// <summary>
+	/// Ignores held movement keys until they are released. The owed zero is sent now only while
+	/// CanInteract is true, like the joystick end handler; otherwise it waits for the next
+	/// playable frame.
+	/// </summary>
+	private void StopKeyboardMovement() {
+		isKeyboardMoveSuppressed = true;
+		if (isUsingKeyboard && CanInteract) {
+			isUsingKeyboard = false;
+			if (onMove != null) {
+				onMove (Vector2.zero);
+			}
+		}
 	}
 	
 
@@ -540,9 +658,12 @@
 		return sharedInstance;
 	}
 	
+	/// <summary>
+	/// True while the joystick is being dragged or the movement keys are steering the player.
+	/// </summary>
 	public bool UsingControls {
 		get {
-			return isUsingControls;
+			return isUsingControls || isUsingKeyboard;
 		}
 	}
 	
@@ -892,6 +1013,9 @@
 		// Passes null to the joystick's drag-end handler to end the current drag as if the stick
 		// were released.
 		joystick.OnEndDrag (null);
+		// Keyboard movement stops too, and held keys are ignored until released, as a released
+		// stick needs a new drag.
+		StopKeyboardMovement ();
 	}
 
 	/// <summary>
